On the exports page only the selected model is kept in the page's query parameters. The two check boxes that narrow the list are left out, so an address built from the page opens with the right model but the wrong list, and the user has to set the boxes again. Both check box states should travel in the query parameters along with the model, always, whether ticked or not, and be applied when the page is first opened. Addresses without these values, or with a number that makes no sense, must leave the boxes as they are today. Postbacks must keep the user's own choice.

The list on this page depends on three inputs: the model in ModelId and the two check boxes, chbOnlyActive and chbOnlyEnabled. The code that creates the filter reads the boxes each time, so they decide what the grid shows just as much as the model does. The address, however, knows only about the model. GetPageQueryUrl sets Parameter.ModelId or removes it, and then it ends. Page_Load does the reverse on the first request and hands the id to ModelId.TrySetData. Neither side mentions a check box.

The result is a half-remembered page. Take model 7 with chbOnlyActive ticked and chbOnlyEnabled not ticked. Today the parameters receive the model id 7 and nothing about the boxes. Opening that address selects model 7, but both boxes start in whatever state the page gives them by default, so the filter can differ from the one the user was looking at. The gap is in both directions, writing and reading, and closing only one of them would achieve nothing.

I extend the mechanism the model already uses. The other obvious place to remember the boxes is the session, but that would not help someone who bookmarks the address or passes it on, and it would let two open tabs overwrite each other's state. The query string already carries the model for this purpose, so the boxes belong beside it.

The first decision is what to write when a box is not ticked. Copying the model's pattern would mean removing the parameter, and that is right for the model because no selection really is the absence of a value. For a check box it is only safe if the default is unticked, and the default is probably set in the page markup, where it can change without anyone thinking of this method. So I always write an explicit 1 or 0. With the example above, the parameters gain showinactive=1 and onlyenabled=0 next to the model id. The cost is a slightly longer address, which I accept for a state that does not depend on a default.

The second decision is the naming. chbOnlyActive works opposite to its name: when it is ticked, Filter_OnlyActive becomes false, so the list is no longer limited to active exports. A parameter called after the control, with the value 1, would tell a reader of the address the wrong thing. I call it showinactive and note the inversion beside the constant. chbOnlyEnabled is passed to the filter without inversion, so onlyenabled fits it directly. I keep both names as private constants in this class, since only this page reads them. It still has to be checked that no shared parameter already uses either name.

Reading goes through Request.QueryString.GetInt, the same call the model id uses, and it gives a nullable number. I accept exactly 0 and 1. With showinactive=1 the new code sets chbOnlyActive.Checked to true, and the filter then gets Filter_OnlyActive false; under the present lines that parameter is simply ignored. With onlyenabled=5, or with no such parameter, the box keeps the state it already has. An existing bookmark that holds only a model therefore opens as it does now. Text that is not a number is handled by GetInt in whatever way it already is for the model id.

The restore has to sit inside the first-request block, next to the model. On a postback the address may still hold the old values, and applying them then would undo the tick the user has just made. Setting Checked from code during the first load does not raise CheckedChanged, because that event comes from posted data, so the change handlers are not triggered by it.

Timing matters for the grid too. The model from the address is set in Page_Load without any explicit rebinding, which means the grid probably binds later in the request and the filter is created at that point. The boxes are set in the same block, so they should be in place at the same moment as the model. I add no extra DeleteFilter or DataBind call, because that would give the boxes a different route from the model for no visible reason.

Both boxes need the same small rule, so it goes into one private helper that takes the check box and the parameter name. The class comment and the summary of GetPageQueryUrl speak of the model alone, and both would become incomplete, so they have to describe the three values.

A test should pin the round trip: for each of the four combinations of the boxes, the written parameters, opened as a fresh request, give the same two Checked values. It should also cover a missing parameter and the value 5, which leave the default alone, and a postback in which the address says 1 but the user has cleared the box, which must stay cleared.

@@ -1,7 +1,9 @@
 /*
  * Lists exports for a selected model, with options to delete them, switch them on or off, and
- * narrow the list to active or enabled ones. OnInit fills the model drop-down, and Page_Load
- * preselects the model from the query string and checks it with ToModelIdError. Each change to the
+ * narrow the list to active or enabled ones. OnInit fills the model drop-down. On the first
+ * request Page_Load restores the model and both check boxes from the query string, and on every
+ * request it checks the model with ToModelIdError. GetPageQueryUrl writes the same three values
+ * back into the page's query parameters. Each change to the
  * model or the check boxes drops the data source's filter and rebinds the grid.
  * odsData_AfterCreateFilter copies the current control values into the new filter. Row delete and
  * the "OnOff" command call the business layer by the row's data key and rebind.
@@ -33,8 +35,20 @@
         protected EntityObjectDataSource odsData;
 
         /// <summary>
+        /// Query parameter with the state of chbOnlyActive. It is named after the effect of the
+        /// checked box, which is that the list is no longer limited to active exports.
+        /// </summary>
+        private const string ShowInactiveParameter = "showinactive";
+
+        /// <summary>
+        /// Query parameter with the state of chbOnlyEnabled.
+        /// </summary>
+        private const string OnlyEnabledParameter = "onlyenabled";
+
+        /// <summary>
         /// Adds the selected model id to the page's query parameters, or removes it when no model
-        /// is selected.
+        /// is selected. The states of both check boxes are always added, as 1 for checked and 0
+        /// for unchecked.
         /// </summary>
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
@@ -47,6 +61,11 @@
             {
                 parameters.Remove(Parameter.ModelId);
             }
+
+            // An unchecked box is written as 0 and not left out, so the address does not depend on
+            // the default state of the check boxes.
+            parameters[ShowInactiveParameter] = this.chbOnlyActive.Checked ? "1" : "0";
+            parameters[OnlyEnabledParameter] = this.chbOnlyEnabled.Checked ? "1" : "0";
         }
 
         protected override void OnInit(EventArgs e)
@@ -70,6 +89,11 @@
                     // the user's selection.
                     this.ModelId.TrySetData(id.Value);
                 }
+
+                // The check boxes follow the same rule as the model: the URL counts only on the
+                // first request.
+                RestoreCheckBox(this.chbOnlyActive, ShowInactiveParameter);
+                RestoreCheckBox(this.chbOnlyEnabled, OnlyEnabledParameter);
             }
             ToModelIdError(this.ModelId.SelectedId);
 
@@ -91,6 +115,19 @@
             this.odsData.OnlyActive = !this.chbOnlyActive.Checked;
         }
 
+        /// <summary>
+        /// Sets the check box from a 0 or 1 in the query string. When the parameter is missing or
+        /// holds any other number, the check box keeps the state it already has.
+        /// </summary>
+        private void RestoreCheckBox(CheckBox checkBox, string parameterName)
+        {
+            int? value = Request.QueryString.GetInt(parameterName);
+            if (value.HasValue && (value.Value == 0 || value.Value == 1))
+            {
+                checkBox.Checked = value.Value == 1;
+            }
+        }
+
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToModelIdError(this.ModelId.SelectedId);
